The code editor view only picks up the view model's code once, the first time `Code` changes, and then stops listening. If the view model later replaces `Code` itself, for example by loading another sample or resetting the document, the editor keeps showing the old text. The next keystroke then overwrites the new code with the stale editor text. The sync also breaks when the view is unloaded and loaded again, as happens with tab switching. Model-side changes to `Code` should show up in the editor at any time, and editing should keep working after a reload.

The view listens to `Loaded`, subscribes to the data context's `PropertyChanged`, and waits for the first `Code` notification. When that arrives, `ModelOnPropertyChanged` unsubscribes itself and initializes the RoslynPad editor with the model's host and code. It also stores the selection callback and hooks `Document.TextChanged`, so that every edit is copied back into `viewModel.Code`. The flow is one-way from then on: editor to model. The model can no longer speak to the editor, because the view removed its own `PropertyChanged` handler.

That gap is the missing feature. Take a view model whose `Code` is first set to "class A {}". The editor is initialized with "class A {}" and the handler detaches. If the model then sets `Code` to "class B {}", no handler runs, and the editor still shows "class A {}". Worse, the next keystroke fires `OnDocumentTextChanged`, which writes the editor text back into `Code`. That silently discards "class B {}". With the change, the second notification reaches the view. It sees the editor is already initialized and replaces the document text with "class B {}". The resulting `TextChanged` does not echo back into the model.

The lifecycle handlers have a related weakness. Both `loadedHandler` and `unloadedHandler` remove themselves on first use. Suppose the view is unloaded and loaded again, as a tab control does when switching tabs. The unload detaches `OnDocumentTextChanged`, and nothing ever reattaches it, because the loaded handler is gone. After the first reload, typing no longer reaches the model at all. If I keep the model subscription alive for the view's lifetime, I also need to drop it on unload to avoid holding the view from the model. So the lifecycle has to become symmetric: attach on every `Loaded`, detach on every `Unloaded`.

I want one pair of helpers rather than scattered subscriptions. `AttachViewModel` takes the data context as `IEditorViewModel`. It ignores null and the view model that is already attached, detaches any previous one, remembers the new one, and subscribes to its `PropertyChanged`. If the editor has already been initialized, it first pushes the model's current code into the document. Only after that does it hook `TextChanged` again. This order matters: pushing first means the reload sync does not bounce straight back into the model. `DetachViewModel` undoes the model subscription and, once the editor exists, unhooks `TextChanged`. Removing a handler that is not subscribed is harmless, so calling detach from attach is safe.

Initialization stays in `ModelOnPropertyChanged`, but it no longer removes the handler. A new `editorInitialized` flag separates the first `Code` notification from later ones. The first still calls `Editor.Initialize` with exactly the same arguments, sets `DocumentId` and `GetSelection`, and hooks `TextChanged`. Later ones push the model's code into the editor. I set the flag before calling `Initialize`. If anything during initialization raises another `Code` notification, it then goes down the push path instead of initializing the editor twice.

I considered re-initializing the editor on every `Code` change, which the existing branch would naturally suggest. That would create a new Roslyn document and a new `DocumentId` each time. It would probably break anything in the view model that holds the old id, and it is far heavier than replacing the text. Setting `Editor.Document.Text` keeps the same document and host and only swaps the contents. That is all the model asked for.

Feedback loops are the main edge case. Pushing text into the document raises `TextChanged`, which would write `Code` again. That raises `PropertyChanged` for `Code` again, which would push again. Two things stop this. `PushModelCode` returns early when the document already holds the same text, treating a null code as empty. It also sets a `pushingModelCode` flag around the assignment, and `OnDocumentTextChanged` returns while that flag is up. So a model-driven change never turns into a model write. A user edit still flows to the model. The model's `Code` notification then finds the editor text equal and does nothing.

Another case is a view model whose `Code` is already set before the view loads. Today the editor is never initialized in that case, because it waits for a change notification. I keep that behaviour unchanged, since it is not part of this task. Before initialization, `AttachViewModel` only subscribes. It neither pushes nor hooks `TextChanged`, so it never touches an uninitialized editor.

A different view model may also arrive through the data context after a reload. Attach switches the subscription to the new model. After initialization it pushes that model's code into the existing editor. The editor stays bound to the host it was first initialized with. Rebinding hosts would be a separate change. `OnDocumentTextChanged` still writes into whatever the data context currently is, as before. `PropertyChanged` from the view model is probably raised on the UI thread, like the existing writes from the view. This code does not marshal, and neither did the old handler.

Nothing else in the file has to change. The `Editor` field, `InitializeComponent` and `Connect` stay as they are. The public surface of the class is also unchanged. Only private fields and helpers are introduced, so nothing that constructs this view needs to adapt.

A test should cover several behaviours. A second `Code` value set on the model appears in `Editor.Document.Text`, and setting it does not raise an extra `Code` write from the view. Typing after an unload and reload still updates `Code`. After `Unloaded`, changing `Code` on the model no longer touches the editor. And a `Code` change that repeats the current text leaves the document alone.

@@ -25,18 +25,11 @@
             
             loadedHandler = (object sender, System.Windows.RoutedEventArgs args) =>
             {
-                this.Loaded -= this.loadedHandler;
-            
-              if (this.DataContext is Diagnostic.Common.ViewModels.Abstract.IEditorViewModel)
-              {
-                ((Diagnostic.Common.ViewModels.Abstract.IEditorViewModel) this.DataContext).PropertyChanged += this.ModelOnPropertyChanged;
-              }
-            
+              this.AttachViewModel(this.DataContext as Diagnostic.Common.ViewModels.Abstract.IEditorViewModel);
             };
             unloadedHandler = (object sender, System.Windows.RoutedEventArgs args) =>
             {
-                this.Unloaded -= this.unloadedHandler;
-              this.Editor.Document.TextChanged -= this.OnDocumentTextChanged;
+              this.DetachViewModel();
             };
             
             this.Loaded += loadedHandler;
@@ -47,13 +40,48 @@
         
         private readonly System.Windows.RoutedEventHandler unloadedHandler;
         
+        private Diagnostic.Common.ViewModels.Abstract.IEditorViewModel attachedViewModel;
+        
+        private bool editorInitialized;
+        
+        private bool pushingModelCode;
+        
+        private void AttachViewModel(Diagnostic.Common.ViewModels.Abstract.IEditorViewModel viewModel)
+        {
+          if (viewModel == null || object.ReferenceEquals(viewModel, this.attachedViewModel))
+            return;
+          this.DetachViewModel();
+          this.attachedViewModel = viewModel;
+          viewModel.PropertyChanged += this.ModelOnPropertyChanged;
+          if (!this.editorInitialized)
+            return;
+          this.PushModelCode(viewModel.Code);
+          this.Editor.Document.TextChanged += this.OnDocumentTextChanged;
+        }
+        
+        private void DetachViewModel()
+        {
+          if (this.attachedViewModel != null)
+          {
+            this.attachedViewModel.PropertyChanged -= this.ModelOnPropertyChanged;
+            this.attachedViewModel = null;
+          }
+          if (this.editorInitialized)
+            this.Editor.Document.TextChanged -= this.OnDocumentTextChanged;
+        }
+        
         private void ModelOnPropertyChanged(
           object sender,
           System.ComponentModel.PropertyChangedEventArgs e)
         {
           if (!(sender is Diagnostic.Common.ViewModels.Abstract.IEditorViewModel viewModel) || !"Code".Equals(e.PropertyName))
             return;
-          viewModel.PropertyChanged -=  this.ModelOnPropertyChanged;
+          if (this.editorInitialized)
+          {
+            this.PushModelCode(viewModel.Code);
+            return;
+          }
+          this.editorInitialized = true;
           viewModel.DocumentId = this.Editor.Initialize(viewModel.Host, new  Diagnostic.Common.Editor.MaterialDesignClassificationHighlightColors(), System.Environment.CurrentDirectory, viewModel.Code);
           viewModel.GetSelection = () => new  Microsoft.CodeAnalysis.Text.TextSpan(this.Editor.SelectionStart, this.Editor.SelectionLength);
           this.Editor.Document.TextChanged += this.OnDocumentTextChanged;
@@ -61,9 +89,25 @@
         
         private void OnDocumentTextChanged(object source, System.EventArgs args)
         {
-          if (!(this.DataContext is Diagnostic.Common.ViewModels.Abstract.IEditorViewModel))
+          if (this.pushingModelCode || !(this.DataContext is Diagnostic.Common.ViewModels.Abstract.IEditorViewModel))
             return;
           ((Diagnostic.Common.ViewModels.Abstract.IEditorViewModel) this.DataContext).Code = this.Editor.Document.Text;
+        }
+        
+        private void PushModelCode(string code)
+        {
+          string text = code ?? string.Empty;
+          if (this.pushingModelCode || string.Equals(this.Editor.Document.Text, text))
+            return;
+          this.pushingModelCode = true;
+          try
+          {
+            this.Editor.Document.Text = text;
+          }
+          finally
+          {
+            this.pushingModelCode = false;
+          }
         }
         
         /// <summary>
